The launch-counting logic in the rate prompt is hard to follow. Awake reads the stored answer from PlayerPrefs again for every check, the answer codes 0–3 appear only as bare numbers, and the "show again after no" and "show again after later" branches repeat the same reset code under conditions that are partly redundant. The three click handlers also repeat the same hide-and-store step. I want this simplified so the rules read clearly and each lives in one place. Behaviour, stored keys and stored values must stay exactly as they are today.

Awake starts from the stored count in "RateNumber" and hides the panel. It then looks at "RateDialog" several separate times: once to decide the first-time showing, once to keep the panel hidden after a "yes", and up to two more times in the two reshow branches. None of these reads can disagree. Awake writes "RateDialog" only inside the reshow branches, after the last read that matters. So the repeated calls add noise and hide the fact that a single value drives every decision. The literals 0, 1, 2 and 3 make the reader check the header comment to learn which answer each stands for.

The reshow section is the most tangled part. The outer conditions test `!= 1` on the answer, and the inner conditions then test `== 2` or `== 3`. That makes the outer test redundant: an answer equal to 2 or 3 already is not 1. Both inner blocks perform the same three steps: show the panel, set the count to 1, set the answer to 0. The `else if` adds nothing either, because the count cannot equal both 10 and 4. I can fold all of this into one condition, count 10 with answer "no" or count 4 with answer "later", and one shared body.

The "yes" block that hides the panel again is also redundant. The panel is hidden at the start of Awake. Above that block it is shown only when the answer is "none", and below it only when the answer is "no" or "later". With a stored "yes" it is therefore already hidden when that block runs. I plan to drop the block but keep its intent as a comment, so a reader still learns why a "yes" never brings the panel back. I keep the reads of "RateNumber" after the count is saved as the local `number`, since that is exactly the value just written.

I will not wrap the PlayerPrefs keys in constants. The keys are part of the saved format and appear in many calls, and changing all of them gives no real gain here. The answer codes are different. I will name them once as private constants (none, yes, no, later) and use those names in Awake and in the click handlers. The stored integers stay the same, so existing saves keep their meaning.

The click handlers each hide the panel and store an answer. I will move that shared pair into one private helper that takes the answer code. ClickYes still calls RateUs first, so the store page still opens before the answer is recorded, as the doc comment on RateUs says. The public names ClickYes, ClickNo and ClickRemindMeLater stay the same, since buttons are probably wired to them in the scene. The fields packageName, developerName and RatePanel also stay, because the menu code sets the first two and reads the third.

Here is a trace on a fresh save. The first Awake reads count 0 and answer 0. The panel is not shown and count 1 is stored. The second Awake reads count 1 and answer 0. The panel is shown, the count goes to 1 and then to 2, and 2 is stored. Both the current lines and the new lines give this result. Now suppose the user picks "no", so the answer is 2. Each later Awake raises the count. When the stored 9 becomes 10, the current code passes the outer `== 10 && != 1` test and the inner `== 2` test. It shows the panel and resets to count 1 and answer 0. The new condition `number == 10 && answer == AnswerNo` is true for the same input and gives the same writes.

Next, take a stored "yes" with the count reaching 10. In the current code the outer test fails on `!= 1`, and the `else if` fails because 10 is not 4, so nothing happens. In the new code both halves of the condition are false, so nothing happens either. The case of answer "later" with the count reaching 10 is also a no-op in both versions. Only 4 triggers the reshow after "later".

A test should drive Awake through a sequence of launches for each answer and check both PlayerPrefs values and the panel's active state after every launch. It should show a first launch that stays hidden and a second that shows. After "no" it should show a reshow exactly when the count reaches 10, and after "later" exactly when it reaches 4. After "yes" the panel should never reappear. It should also check that each Click method leaves the panel hidden and stores 1, 2 or 3. The header and Awake doc comments stay correct as written.

@@ -13,6 +13,12 @@
 
     public GameObject RatePanel;
 
+    // Answers stored under "RateDialog".
+    private const int AnswerNone = 0;
+    private const int AnswerYes = 1;
+    private const int AnswerNo = 2;
+    private const int AnswerLater = 3;
+
     /// <summary>
     /// From a fresh save, the first Awake stores 1 and stays hidden, and the second shows the panel
     /// and stores 2. After "no" the count climbs each Awake and the panel returns at 10; after
@@ -21,19 +27,17 @@
     void Awake()
     {
         int number = PlayerPrefs.GetInt("RateNumber", 0);
+        // The stored answer only changes at the end of Awake, so one read serves every check.
+        int answer = PlayerPrefs.GetInt("RateDialog", 0);
 
         RatePanel.SetActive(false);
 
         // From the second open on, the panel shows while no choice has been made; the counter is
         // held at 2 meanwhile, so a later "no" or "later" still reaches the tenth or fourth open.
-        if (PlayerPrefs.GetInt("RateNumber", 0) >= 1)
+        if (number >= 1 && answer == AnswerNone)
         {
-            if (PlayerPrefs.GetInt("RateDialog", 0) == 0)
-            {
-                RatePanel.SetActive(true);
-                number = 1;
-            }
-
+            RatePanel.SetActive(true);
+            number = 1;
         }
 
 
@@ -59,29 +63,15 @@
         {
             PlayerPrefs.SetString("developername", " ");
         }
-        // A "yes" answer keeps the panel hidden from then on.
-        if (PlayerPrefs.GetInt("RateDialog", 0) == 1)
+        // A "yes" answer keeps the panel hidden from then on: it is only shown above while no
+        // answer is stored, and below only after "no" or "later".
+        // After "no" the panel returns when the count reaches 10, after "later" at 4; then the
+        // count and the answer start over.
+        if ((number == 10 && answer == AnswerNo) || (number == 4 && answer == AnswerLater))
         {
-            RatePanel.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("RateNumber", 0) == 10 && PlayerPrefs.GetInt("RateDialog", 0) != 1)
-        {
-            if (PlayerPrefs.GetInt("RateDialog", 0) == 2)
-            {
-                RatePanel.SetActive(true);
-                PlayerPrefs.SetInt("RateNumber", 1);
-                PlayerPrefs.SetInt("RateDialog", 0);
-            }
-        }
-        else if (PlayerPrefs.GetInt("RateNumber", 0) == 4 && PlayerPrefs.GetInt("RateDialog", 0) != 1)
-        {
-            if (PlayerPrefs.GetInt("RateDialog", 0) == 3)
-            {
-                RatePanel.SetActive(true);
-                PlayerPrefs.SetInt("RateNumber", 1);
-                PlayerPrefs.SetInt("RateDialog", 0);
-            }
+            RatePanel.SetActive(true);
+            PlayerPrefs.SetInt("RateNumber", 1);
+            PlayerPrefs.SetInt("RateDialog", AnswerNone);
         }
     }
 
@@ -92,20 +82,24 @@
     public void ClickYes()
     {
         RateUs();
-        RatePanel.SetActive(false);
-        PlayerPrefs.SetInt("RateDialog", 1);
+        RecordAnswer(AnswerYes);
     }
 
     public void ClickNo()
     {
-        RatePanel.SetActive(false);
-        PlayerPrefs.SetInt("RateDialog", 2);
+        RecordAnswer(AnswerNo);
     }
 
     public void ClickRemindMeLater()
     {
+        RecordAnswer(AnswerLater);
+    }
+
+    // Hides the panel and stores the chosen answer under "RateDialog".
+    private void RecordAnswer(int answer)
+    {
         RatePanel.SetActive(false);
-        PlayerPrefs.SetInt("RateDialog", 3);
+        PlayerPrefs.SetInt("RateDialog", answer);
     }
 
     /// <summary>
